Registering the apps module always registers the core module as well. A host that already puts the core module into the same builder, directly or through another module, ends up with every core registration made twice. If the second round comes after the app components, core takes back the defaults that the app components are meant to win. A host should be able to ask for the apps module without the core registration and supply core itself. Existing code that constructs the module with a core module must keep behaving exactly as it does now.

Today there is one way to get this module: the public constructor, which stores the core module it is given in `_coreModule`. `Load` then calls `builder.RegisterModule(_coreModule)` unconditionally and calls `AutoLoad(builder)` after it. The existing comment explains the order: by Autofac's default the last registration of a service wins, so app components must come after core ones. That works as long as this module is the only thing in the host that brings core in.

The need arises when it is not. The constructor pattern here, where a module takes the core module and registers it on behalf of the host, is one that other modules in the program probably follow too, though that still has to be checked. As soon as two such modules share a builder, or the host registers core by itself for its own reasons, core is registered more than once. Autofac does not treat the second registration of a module as a repeat; it runs it again and adds the registrations again.

Take a service S that core registers once and the app components do not touch. A host calls `builder.RegisterModule(core)` and then `builder.RegisterModule(new AssemblyModule(core))`. Under the present lines S has two registrations, so resolving `IEnumerable<S>` gives two entries instead of one, while a plain resolve of S hides the problem. With an apps module that leaves core out, the same host gets a single registration of S and one entry.

The second example is worse, because it changes which component is used. Say both core and the app components register a service T, and the host registers `new AssemblyModule(core)` first and then something else that registers core again. The sequence for T is core, app, core, so the default is core's, which is exactly what the comment in `Load` tries to prevent. With the new option the host registers core once, then the apps module without core, then the other part, also without core if it has such a choice. The sequence is core, app, and T resolves to the app component.

I considered having `Load` detect by itself whether core is already there, for instance by leaving a marker in the builder. That only helps if every other place that registers core leaves the same marker, and nothing here guarantees that. It would also change behaviour silently for existing hosts. An explicit choice by the host is easier to reason about, since only the host knows how its modules are put together.

For the shape of the choice, a boolean next to the core module would force the caller to pass a module that is then ignored. A public parameterless constructor is shorter, but `new AssemblyModule()` says nothing about what is missing, and it is easy to write by accident. I prefer a static method, `WithoutCoreModule`, over a private constructor: the call site states what is left out, and the public constructor stays the only one that can be called from outside.

I do not want to use a null `_coreModule` as the signal. The constructor takes its argument without a null check, so a null passed by mistake reaches `RegisterModule` today and should fail there with Autofac's own argument error. If null meant "skip core", that mistake would turn into a container that builds and then fails later on some missing dependency. A separate readonly flag, `_registersCoreModule`, keeps the two cases apart: the public constructor sets it to true, the private one to false, and `Load` checks only the flag.

Leaving core out moves a duty to the host: it must register core into the same builder, and before this module, or the precedence is lost again. The module cannot enforce that, so the method's documentation and the comment in `Load` have to say it, and the header and field comments need to stop claiming that core is always registered. Tests should pin three things: the public constructor still registers core ahead of the app components, an instance from `WithoutCoreModule` adds no core registrations, and with core registered first by the host a service registered by both resolves to the app component and has one core entry.

@@ -2,7 +2,8 @@
  * Autofac module that registers the core assembly's module and then this assembly's components
  * into one ContainerBuilder. The constructor receives the core module. When Autofac runs Load, the
  * base Load runs first, then the core module is registered into the same builder, and then
- * AutoLoad hands the builder to each component's static RegisterInContainer.
+ * AutoLoad hands the builder to each component's static RegisterInContainer. An instance from
+ * WithoutCoreModule skips the core step, for hosts that register the core module themselves.
  */
 using Autofac;
 using TalteNo.Core.Properties;
@@ -15,10 +16,17 @@
     public class AssemblyModule : Module
     {
         /// <summary>
-        /// The core module that Load registers; it is set only in the constructor and cannot be
-        /// replaced afterwards, because it is readonly.
+        /// The core module that Load registers; it is set only in the public constructor and cannot
+        /// be replaced afterwards, because it is readonly. It stays unset, and unused, in an
+        /// instance from WithoutCoreModule.
         /// </summary>
         private readonly TalteNo.Core.Properties.AssemblyModule _coreModule;
+        
+        /// <summary>
+        /// Whether Load registers the core module. This is kept apart from _coreModule, so that a
+        /// null passed to the public constructor by mistake is not taken for a wish to skip it.
+        /// </summary>
+        private readonly bool _registersCoreModule;
         
         /// <summary>
         /// Stores the core module exactly as given, without a null check, so that Load can add it
@@ -27,6 +35,26 @@
         public AssemblyModule(TalteNo.Core.Properties.AssemblyModule coreModule)
         {
             _coreModule = coreModule;
+            _registersCoreModule = true;
+        }
+        
+        /// <summary>
+        /// Creates an instance that leaves the core module out; only WithoutCoreModule uses it.
+        /// </summary>
+        private AssemblyModule()
+        {
+            _registersCoreModule = false;
+        }
+        
+        /// <summary>
+        /// Creates a module that registers only this assembly's components. Use it when the host
+        /// already registers the core module, so that core is not registered twice. The host must
+        /// register the core module into the same builder before this one; otherwise core
+        /// registrations take precedence over app components for the same service.
+        /// </summary>
+        public static AssemblyModule WithoutCoreModule()
+        {
+            return new AssemblyModule();
         }
         
         /// <summary>
@@ -40,7 +68,11 @@
             // Keep this before AutoLoad: by Autofac's default, the last registration of a service
             // wins, so this order lets app components take precedence over core registrations of
             // the same service.
-            builder.RegisterModule(_coreModule);
+            // When the core module is left out, the host has to keep this order itself.
+            if (_registersCoreModule)
+            {
+                builder.RegisterModule(_coreModule);
+            }
             
             AutoLoad(builder);
         }
